The reaction part of the smite pro score can only be shaped by two points between the elite and slow times, so everything slower than the median falls in one straight line. It also relies on those times being entered in ascending order; if they are not, the score jumps. Designers should be able to add as many further points as they like, in any order, from the inspector. A slower reaction must never earn more than a faster one, and points outside the elite-to-slow range should be ignored. Assets with correctly ordered, falling values must score exactly as today.

Each successful round earns securePoints plus speedPoints scaled by ReactionSubScore, which turns a time in milliseconds into a value from 0 to 100. That method is a hand-written chain: full score at or below eliteReactionMs, nothing at or above slowReactionMs, and three straight segments in between that meet at the good and median anchors. The shape is fixed in code. A designer can move the two inner anchors but cannot add a third, so the whole stretch from the median to the slow time is one line from medianSubScore down to 0.

The second weakness is spelled out by the method's own comment: the anchors must ascend for the segments to join into a falling curve. Nothing in the method makes that so. Suppose elite is 170, good is 250 with a sub-score of 85, median is 240 with 50, and slow is 380. A 250 ms reaction still lands in the good segment and gets 85. A 251 ms reaction skips the median segment, because it is already past 240, and the last segment gives it about 46. One millisecond costs almost forty points of sub-score, and nothing tells the designer why.

I want to keep the existing serialized fields under their names, because saved strategy assets probably hold tuned values for them. Replacing them with a single list would be tidier, but it would lose those values unless I also wrote a migration. An AnimationCurve is another candidate, yet its tangents would have to be forced to linear to reproduce today's numbers, and it does not stop a curve from rising. So I add an optional array, extraReactionAnchors, beside the named fields, empty by default, and let all the anchors feed one common curve.

BuildReactionCurve gathers the extra anchors together with good and median, drops those outside the elite-to-slow range, sorts the rest by time, and then puts elite at the front with 100 and slow at the back with 0. Keeping the two ends out of the sort matters: their tooltips promise full and no speed points, and an anchor entered at 100 ms must not take over the start of the curve. A last pass clamps each sub-score between 0 and the one before it, so the curve can stay level or fall but never rise.

ReactionSubScore then only has to find the segment a time falls into and interpolate with the same Lerp and InverseLerp calls as now. The early returns for both ends stay first. They also guarantee that the search for the next anchor stops inside the list, since any time that reaches it is below the last anchor.

For ordered, falling values the numbers should be identical. With the median at 273 and 50 and slow at 380, 326.5 ms is halfway and gives 25 under both versions, so the round earns 60 + 40 × 0.25 = 70. If a designer adds an anchor at 320 ms with a sub-score of 20, the same reaction lies between 320 and 380 and gives about 17.8, which makes the round worth about 67.1. In the misordered example the 250 ms anchor is capped at 50 by the 240 ms one, so 250 ms gives 50 and 251 ms about 49.6: the jump is gone. Assets set up that way do score differently afterwards, which is the point of the request.

Ties need some care. If two anchors share a time, today's comparisons give the earlier segment's end at that exact time and start the next segment from the other anchor's value. I keep that by making the range check inclusive and by sorting equal times with the higher sub-score first. List.Sort is not stable, so without the second key the order of such a pair would be arbitrary. A segment of zero length is never interpolated, because the chosen time is strictly above its faster end.

CalculateScore builds the curve once before the loop over the reactions and passes it in, rather than sorting for every round. The rest of the loop stays as it is, including the skip for rounds without a positive reaction time. The only import needed is System.Collections.Generic for the list.

A test should pin 200 ms at a sub-score of 91 and 326.5 ms at 25 with the default values and no extra anchors. It should also cover extra anchors entered in reverse order, one outside the range, one with a higher sub-score than a faster anchor, and two at the same time. A sweep from elite to slow that asserts the sub-score never rises would cover the main promise for any set of anchors.

@@ -5,11 +5,21 @@
  * piecewise-linear reaction sub-score. The average over all three rounds, minus a penalty per
  * stolen smite, is rounded and clamped to 0–100.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "SmiteMircogameProScoreStrategy", menuName = "Training/Score Strategies/SmiteMicrogamePro")]
 public class SmiteMicrogameProScoreStrategy : DradeRa.ScoreStrategySO
 {
+    [System.Serializable]
+    private struct ReactionAnchor
+    {
+        [Tooltip("Reaction time (ms).")]
+        public float reactionMs;
+        [Tooltip("Reaction sub-score (0-100) at this time.")]
+        public float subScore;
+    }
+
     [Header("Round Points")]
     [Tooltip("Points awarded per round for securing the smite.")]
     [SerializeField] private float securePoints = 60f;
@@ -32,6 +42,8 @@
     [SerializeField] private float medianSubScore = 50f;
     [Tooltip("Reactions at or above this time (ms) get no speed points.")]
     [SerializeField] private float slowReactionMs = 380f;
+    [Tooltip("Optional further anchors, in any order. Times outside the elite-slow range are ignored.")]
+    [SerializeField] private ReactionAnchor[] extraReactionAnchors = new ReactionAnchor[0];
 
     public override string[] RequiredResultComponents => new[] { "ResultsSmitePro" };
 
@@ -45,13 +57,14 @@
             return Mathf.Max(0, smitePro.smitesHit);
 
         float[] reactions = { smitePro.reactionTime1, smitePro.reactionTime2, smitePro.reactionTime3 };
+        List<ReactionAnchor> curve = BuildReactionCurve();
         float roundsTotal = 0f;
         foreach (float reaction in reactions)
         {
             if (reaction <= 0f) continue; // round failed or unplayed
             // The reaction is converted from seconds to milliseconds. For example, 0.2 s gives 200
             // ms and a sub-score of 91, so the round earns 60 + 40 × 0.91 = 96.4.
-            roundsTotal += securePoints + speedPoints * ReactionSubScore(reaction * 1000f) / 100f;
+            roundsTotal += securePoints + speedPoints * ReactionSubScore(curve, reaction * 1000f) / 100f;
         }
 
         // The divisor is always 3, so a failed round counts as zero. For example, 96.4 + 96.4 + 0
@@ -60,22 +73,46 @@
         return Mathf.Clamp(Mathf.RoundToInt(points), 0, 100);
     }
 
+    /// <returns>All anchors from elite to slow, ascending in time and never rising in sub-score.</returns>
+    private List<ReactionAnchor> BuildReactionCurve()
+    {
+        var curve = new List<ReactionAnchor>(extraReactionAnchors);
+        curve.Add(new ReactionAnchor { reactionMs = goodReactionMs, subScore = goodSubScore });
+        curve.Add(new ReactionAnchor { reactionMs = medianReactionMs, subScore = medianSubScore });
+
+        // Elite and slow are the fixed ends of the curve, so anchors beyond them are dropped. Of
+        // two anchors at the same time the higher one comes first, which makes a step down.
+        curve.RemoveAll(a => a.reactionMs < eliteReactionMs || a.reactionMs > slowReactionMs);
+        curve.Sort((a, b) => a.reactionMs != b.reactionMs
+            ? a.reactionMs.CompareTo(b.reactionMs)
+            : b.subScore.CompareTo(a.subScore));
+        curve.Insert(0, new ReactionAnchor { reactionMs = eliteReactionMs, subScore = 100f });
+        curve.Add(new ReactionAnchor { reactionMs = slowReactionMs, subScore = 0f });
+
+        // A slower anchor never scores more than the faster one before it.
+        for (int i = 1; i < curve.Count; i++)
+        {
+            ReactionAnchor anchor = curve[i];
+            anchor.subScore = Mathf.Clamp(anchor.subScore, 0f, curve[i - 1].subScore);
+            curve[i] = anchor;
+        }
+        return curve;
+    }
+
     /// <returns>Per-reaction sub-score in 0-100.</returns>
-    private float ReactionSubScore(float reactionMs)
+    private float ReactionSubScore(List<ReactionAnchor> curve, float reactionMs)
     {
-        // The anchors must ascend (elite < good < median < slow) for the four segments below to
-        // join into a falling curve.
         if (reactionMs <= eliteReactionMs) return 100f;
         if (reactionMs >= slowReactionMs) return 0f;
 
-        if (reactionMs <= goodReactionMs)
-            return Mathf.Lerp(100f, goodSubScore, Mathf.InverseLerp(eliteReactionMs, goodReactionMs, reactionMs));
+        // The search always stops, because the reaction is below the slow anchor at the end.
+        int next = 1;
+        while (reactionMs > curve[next].reactionMs) next++;
 
-        if (reactionMs <= medianReactionMs)
-            return Mathf.Lerp(goodSubScore, medianSubScore, Mathf.InverseLerp(goodReactionMs, medianReactionMs, reactionMs));
-
-        // The last segment runs from the median score down to 0. For example, 326.5 ms lies
-        // halfway between 273 and 380 and scores 25.
-        return Mathf.Lerp(medianSubScore, 0f, Mathf.InverseLerp(medianReactionMs, slowReactionMs, reactionMs));
+        // With the default anchors, for example, 326.5 ms lies halfway between 273 and 380 and
+        // scores 25.
+        ReactionAnchor faster = curve[next - 1];
+        ReactionAnchor slower = curve[next];
+        return Mathf.Lerp(faster.subScore, slower.subScore, Mathf.InverseLerp(faster.reactionMs, slower.reactionMs, reactionMs));
     }
 }
